Today the only way to find out whether an .sdlxliff file is a usable export is to import it. A wrong or damaged file shows up only once an import is under way, the reason goes only to the log, and the project entry, title and list ID stored in the file never reach the caller. We want to check a file without touching the host: get a yes or no by the same rules an import applies, the reason when it is no, and those three stored values when it is yes. Importing must behave exactly as before.

The reader has one public entry point that does any work, and it is Read. It hands everything to DoRead, which parses the file, checks the metadata that was stored at export time, and then goes straight on to the import. As the header comment says, each error is logged and clears one flag, and each later stage runs only while that flag is still set. So the question "is this file any good?" already has an answer halfway through the method, but nobody outside can ask it without also triggering what comes after.

The second half of the need is about what comes back. Read returns a bool, and set_error sends its text to WriteLog and then only sets no_error to false. A caller that wants to tell the user why a file was refused has nothing to show. The metadata has a similar fate: the comment at the metadata stage says that of the four values only listID is passed on to the reader. The title in particular is fetched and tested for null, and then helps nobody, although it is the one thing a person would recognise.

I add a public Check method that takes just a filename. It runs the same DoRead with a new checkOnly argument set to true, and the import stage gets the extra condition that checkOnly is not set. Read passes false, so for it that condition reduces to the present test of no_error. The import and the selected list IDs are passed as null from Check, which is safe as long as only the import stage uses them; the comment on DoRead records that promise for whoever changes the method next.

The alternative I consider is splitting DoRead into a load part and an import part, with Check calling only the first. It reads well on paper, but the converter has to live across both parts, because it is disposed at the very end, after the import. A split would mean either handing the converter back to the caller or disposing it earlier than today, and I do not know whether the buffered units survive an early disposal. One flag keeps the order of parsing, checking, importing and disposing exactly as it is.

I also decide against treating a null import as "check only". That would save an argument, but it would give a new and silent meaning to a value that Read accepts from outside. A caller that passes null by mistake would get true back with nothing imported, which is the worst outcome for this kind of method. An explicit argument on a private method costs nothing and cannot be reached by accident.

For the results I use four properties with private setters: LPU, Title, ListID and ErrorText. Out parameters on Check would work too, but ErrorText has to be filled from set_error, which is where every flagged error already passes, so state on the instance fits better. The class is already a one-shot object: the comment on no_error says that nothing sets the flag back to true. I extend that comment to cover a check as well, since a failed check leaves the instance just as spent as a failed read.

The three metadata properties are filled only in the branch where the values have been accepted, and only after the list ID has been converted. Take a file with title "Dialogs", list ID "12" and export version "1". Under the present lines the only thing to do with it is call Read, which converts the ID to 12 and goes on towards the import, and the caller learns true or false. With the new lines Check returns true, Title is "Dialogs", ListID is 12, LPU holds the stored entry, ErrorText is null, and the import stage is skipped.

Now take a file with no passoloTitle entry. Today Read logs "invalid SDLXLIFF file: missing metadata" and returns false, and the caller knows only the false. With the new lines Read still does that, and Check gives the same answer with that same sentence in ErrorText. Title and LPU stay null and ListID stays 0, so a caller never sees half of a rejected file's data. Since 0 might conceivably be a real list ID, the return value of Check is what counts, not the number.

A list ID such as "abc" is the awkward case. Convert.ToInt32 throws there, and the exception leaves DoRead. Check therefore needs its own catch, as Read has. I let it call set_error with a "check failed: " prefix, so the log gets its line and ErrorText is filled in one go; every false from Check then comes with a reason. Read's own catch stays as it is and writes only to the log, and the comment on ErrorText says so. Because the conversion comes before the three assignments, LPU and Title remain null here.

In that same case the converter is not disposed, because the exception skips the Dispose call at the end. That is true for Read today, and the comment there admits it; I widen the comment to name Check too. Moving the disposal into a finally block would be reasonable, but it would change how the import path cleans up, and this task asks for that path to stay put.

For existing callers nothing moves. The export/import component creates an ExportReader, calls Read with a filename, the import and the selected list IDs, and acts on a false result; that signature and its return values are the same. One limit deserves stating in the comment on Check: a true means the file gets as far as the import, not that the import will succeed, since the buffered units themselves are not examined. Check also parses the whole file, so on a big export it probably takes about as long as the parsing part of an import.

Tests should pin down a valid file giving true with the three values set and ErrorText null, and a missing entry, a version other than "1" and a non-numeric list ID each giving false with a non-null ErrorText and the metadata properties unset. One more should confirm that Check leaves the host untouched on a valid file, and that a Read of the same file on a fresh instance still imports it.

@@ -3,7 +3,9 @@
  * MultiFileConverter into a PassoloDocument, which buffers the paragraph units. It then checks the
  * metadata that ExportWriter stored and passes the buffered units, the list ID and the saved
  * settings to PassoloDocumentReader. Each error is logged and clears one flag. Each later stage
- * runs only while that flag is still set, and the flag is what Read returns.
+ * runs only while that flag is still set, and the flag is what Read and Check return. Check goes
+ * through the same stages but stops before the import, so it tells whether a file is usable
+ * without changing anything in the host. What was found is left in the public properties.
  */
 using System;
 
@@ -24,9 +26,30 @@
 		CPAIApplicationTools appTools;
 		/// <summary>
 		/// Only set_error changes this flag, and nothing sets it back to true, so each instance
-		/// serves one read.
+		/// serves one read or one check.
 		/// </summary>
 		bool no_error = true;
+
+		/// <summary>
+		/// The passoloLPU entry of the file, or null as long as no metadata has been accepted.
+		/// </summary>
+		public string LPU { get; private set; }
+
+		/// <summary>
+		/// The passoloTitle entry of the file, or null as long as no metadata has been accepted.
+		/// </summary>
+		public string Title { get; private set; }
+
+		/// <summary>
+		/// The passoloListID entry of the file, or 0 as long as no metadata has been accepted.
+		/// </summary>
+		public int ListID { get; private set; }
+
+		/// <summary>
+		/// The text of the last error passed to set_error, or null if there was none. It is always
+		/// set when Check returns false. An exception that escapes to Read is only logged.
+		/// </summary>
+		public string ErrorText { get; private set; }
 
 		public ExportReader(CPAIApplicationTools apptools)
 		{
@@ -36,6 +59,7 @@
 		void set_error(string err)
 		{
 			appTools.WriteLog(err, ATLogType.eERROR); 
+			ErrorText = err;
 			no_error = false;
 		}
 
@@ -43,7 +67,7 @@
 		{
 			try
 			{
-				return DoRead(filename, import, selectedStringListIDs);
+				return DoRead(filename, import, selectedStringListIDs, false);
 			}
 			catch (Exception ex)
 			{
@@ -53,7 +77,33 @@
 			}
 			return false;
 		}
-		bool DoRead(string filename, CPAIImport import, string selectedStringListIDs)
+
+		/// <summary>
+		/// Parses the file and checks its metadata by the same rules as Read, but imports nothing.
+		/// Returns true if the file gets as far as the import; LPU, Title and ListID are then set.
+		/// Otherwise ErrorText holds the reason. The buffered units are not examined, so a later
+		/// Read can still fail on them.
+		/// </summary>
+		public bool Check(string filename)
+		{
+			try
+			{
+				return DoRead(filename, null, null, true);
+			}
+			catch (Exception ex)
+			{
+				// As in Read, for example a non-numeric passoloListID. set_error is used here so
+				// that the caller finds the reason in ErrorText.
+				set_error("check failed: " + ex.Message + "\r\n" + ex.StackTrace.ToString());
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Does the work of Read and Check. With checkOnly set, the import stage is skipped. Only
+		/// that stage may use import and selectedStringListIDs, because Check passes null for both.
+		/// </summary>
+		bool DoRead(string filename, CPAIImport import, string selectedStringListIDs, bool checkOnly)
 		{
 			PassoloDocument docPassolo;
 			IMultiFileConverter iConverter;
@@ -85,7 +135,8 @@
 				string str_listID = docPassolo.FileProperties.FileConversionProperties.GetMetaData("passoloListID");
 				string exp_ver = docPassolo.FileProperties.FileConversionProperties.GetMetaData("passoloExportVer");
 				// All four values must be present, and passoloExportVer must be exactly "1", the
-				// value ExportWriter writes. Of these, only listID is passed on to the reader.
+				// value ExportWriter writes. Of these, only listID is passed on to the reader. The
+				// caller gets lpu, title and listID through the properties.
 				if ((lpu == null) || (title == null) || (str_listID == null) || (exp_ver == null))
 				{
 					set_error("invalid SDLXLIFF file: missing metadata");
@@ -97,10 +148,15 @@
 				else
 				{
 					listID = Convert.ToInt32(str_listID);
+					// Set only after the conversion, so that a non-numeric list ID leaves all
+					// three properties unset.
+					LPU = lpu;
+					Title = title;
+					ListID = listID;
 				}
 			}
 
-			if (no_error == true)
+			if ((no_error == true) && !checkOnly)
 			{
 				// Settings are read fresh from disk on every import, so changes made in Setup
 				// apply to the next read.
@@ -117,7 +173,7 @@
                 }
 			}
 			// The converter is disposed whether or not an error was flagged, unless an exception
-			// escaped to Read.
+			// escaped to Read or Check.
 			iConverter.Dispose();
 			return no_error;
 		}
